Tapping either side of the two-option switch always runs its command with a null parameter. A page that shares one command between both sides, or needs a value with the tap, cannot get one. Each side should be able to carry its own bindable command parameter.

Both tap handlers end the same way. After starting the slide and the color fades, they call LeftOptionCommand?.Execute(null) or RightOptionCommand?.Execute(null). The control has bindable titles and commands, but nothing to pass along with the command. So a view model that wants one command for both sides can't tell which side was tapped. A command that takes an argument always gets null. Today the only fix is two separate commands with the value baked into each.

The Xamarin.Forms way to handle this is a CommandParameter property next to the command, as Button does. I'll add LeftOptionCommandParameter and RightOptionCommandParameter as bindable properties of type object. They use the same BindableProperty.Create pattern and the same OneWay default binding mode as the existing titles and commands. Each has a CLR accessor that wraps GetValue and SetValue. A single shared parameter would be smaller, but it would not let one shared command tell the sides apart, and that is the main case. Passing the side as a hard-coded string would fix that case but not others, and it would change what existing commands receive.

The handlers then pass the matching property instead of null. When nothing is bound, GetValue returns the default, which is null. So every current use still executes with null, exactly as now. The comment in the left handler says "A null parameter is passed". It becomes false and has to say that the bound parameter is passed, and that it is null when unbound. The animations, the resource lookups, and the null-conditional call on an unbound command stay as they are. CanExecute is still not consulted. That is outside this feature.

As an example, bind RightOptionCommandParameter to "lux" and tap the right side. Today the command gets Execute(null). Afterwards it gets Execute("lux"). With no parameter bound, a left tap still gives Execute(null). A test should pin down that each side forwards its own parameter and never the other side's. It should also check that an unbound parameter still arrives as null.

@@ -63,6 +63,30 @@
             set => SetValue(RightOptionCommandProperty, value);
         }
 
+        public static readonly BindableProperty LeftOptionCommandParameterProperty
+            = BindableProperty.Create(nameof(LeftOptionCommandParameter),
+                                      typeof(object),
+                                      typeof(SwitchMenu),
+                                      defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty RightOptionCommandParameterProperty
+            = BindableProperty.Create(nameof(RightOptionCommandParameter),
+                                      typeof(object),
+                                      typeof(SwitchMenu),
+                                      defaultBindingMode: BindingMode.OneWay);
+
+        public object LeftOptionCommandParameter
+        {
+            get => GetValue(LeftOptionCommandParameterProperty);
+            set => SetValue(LeftOptionCommandParameterProperty, value);
+        }
+
+        public object RightOptionCommandParameter
+        {
+            get => GetValue(RightOptionCommandParameterProperty);
+            set => SetValue(RightOptionCommandParameterProperty, value);
+        }
+
         public SwitchMenu()
         {
             // This creates the XAML-named elements selectedOption, leftOptionTitle and
@@ -86,8 +110,9 @@
             leftOptionTitle.TextColorTo((Color) whiteSmoke, 300, null);
             rightOptionTitle.TextColorTo((Color) dugong, 300, Easing.CubicOut);
 
-            // A null parameter is passed. If no command is bound, the tap only animates.
-            LeftOptionCommand?.Execute(null);
+            // The side's bound parameter is passed, or null when none is bound. If no command is
+            // bound, the tap only animates.
+            LeftOptionCommand?.Execute(LeftOptionCommandParameter);
         }
 
         private void OnRightOptionClicked(object sender, System.EventArgs e)
@@ -101,7 +126,7 @@
             leftOptionTitle.TextColorTo((Color) dugong, 300, Easing.CubicOut);
             rightOptionTitle.TextColorTo((Color) whiteSmoke, 300, null);
 
-            RightOptionCommand?.Execute(null);
+            RightOptionCommand?.Execute(RightOptionCommandParameter);
         }
     }
 }
